The report layout in FirstDialogFactory is spelled out as twelve near-identical blocks of cell-building code, one per row. Reading the layout means scanning about seventy lines of repeated calls. A row that is accidentally left with three or five cells also looks just like a correct one.

The rows should be described once, as plain data that shows the twelve-by-four grid of string IDs at a glance. Any row with the wrong number of entries should be rejected at build time. The produced Report must stay exactly the same: same title, section, rows, cell order and string lookups.

Today CreateDialog builds its report in one long straight-line sequence. It creates the Report, sets Mode and the title, creates the Section with its name, headings and Columns, and then fills twelve rows. Each row is the same six-line pattern: a fresh Layer, four calls to AddPrimary with a new Cell built from StringTable.GetString of some numeric ID and two string.Empty values, and then section.AddLayer. Finally the section is attached to the report and the report is returned. The only thing that differs from row to row is the four integers.

The weakness is that the layout, which is really data, is buried in code. To see which IDs make up row seven I have to count blocks. To check that every row has four cells I have to count AddPrimary calls by eye, and nothing in the code enforces it. The comments even have to point out things like "this row reuses two IDs from the first row" and "Twelfth and last row, which brings the section to 12 × 4 = 48 cells", because the shape is not visible on its own.

I want to move the IDs into one static table and build the rows with a loop. The choice of container matters. A jagged int[][] would read almost the same, but it lets one row carry three IDs and another five without complaint, which is exactly the mistake the repeated code invites today. A rectangular int[,] initializer makes the compiler reject rows of unequal length. So once the first row has four entries, every row must have four. That gives me the four-cells-per-row guarantee without any runtime check and without changing what the method throws. I call the field RowCellIds. It lives in the Fields region, which currently sits empty, and it is private static readonly because the layout is the same for every instance.

The table holds twelve rows of four IDs, copied in the same order as the current blocks. Row one, for example, is 916912861, 916912290, 916912298 and 916912512. Row twelve is 916912625, 916913001, 916913285 and 916912946. I will check each row against the present blocks one by one, since a transposed digit here would silently change a label.

Building a row goes into a small private static helper, BuildLayer(int row). It creates a new Layer and, for each column index up to RowCellIds.GetLength(1), adds a new Cell with StringTable.GetString(RowCellIds[row, column]) as its first argument and string.Empty for the other two. Then it returns the layer. In CreateDialog, the twelve blocks collapse to a loop over RowCellIds.GetLength(0) that calls section.AddLayer(BuildLayer(row)). The helper returns a fresh Layer every time. That preserves the existing behaviour where each row starts empty instead of growing the previous one, which the old code achieved by reassigning the shared layer local.

I could put the loop body inline rather than in a helper. But a named method that turns one table row into a Layer reads better beside the table. It also keeps CreateDialog focused on the order of steps. I considered going further and building the whole Section in a helper. That would pull the name, headings and Columns away from the method whose comments explain them, for no gain, so I leave those lines alone.

The order of operations is what callers could notice, so I check it carefully. The report is still created and titled before the section. The section still gets its name, both Heading assignments in the same order, and Columns = 2 before any row. The rows are still added in table order, and within a row the cells are added in column order. That is row-major order, exactly the order of the present GetString calls. The section is still attached only after all twelve rows are in, and the report is still returned without the factory keeping a reference. BuildExtended26 simply constructs a factory and returns CreateDialog's result, so it keeps getting the same structure.

Worked through for the first row: at present, the first four AddPrimary calls produce Cells from GetString(916912861), GetString(916912290), GetString(916912298) and GetString(916912512), in that order, followed by one AddLayer. With the table, BuildLayer(0) walks columns 0 to 3 of row 0 and makes the same four lookups in the same order, and the loop then makes one AddLayer. For the fourth row, the present code reuses 916912290 and 916912298 from row one in new Cell objects. The table does the same, because each BuildLayer call constructs new Cells and nothing is cached. A repeated ID still yields separate Cell instances.

A hypothetical future row written with three IDs behaves differently under the two approaches. Under the present code it would compile and produce a three-cell Layer in the report. Under the new table, the rectangular initializer fails to compile, so the mistake cannot ship. Adding a thirteenth row becomes one line of four integers, and the loop picks it up through GetLength(0) without any other change.

With the loop in place, the layer local in CreateDialog is no longer used, so I drop it. I rewrite the comment above the locals, because it describes layer being reused for each of the twelve rows. I also fix the other comments that the new structure makes wrong. The Columns comment talks about "each row below", which becomes each row of the table. The explanation of what a Cell receives moves onto the helper, where cells are now built. The per-row comments about the reused IDs and the twelfth row disappear with the blocks they annotated. The later comment saying the section is attached once all twelve rows are in stays true, because the table has twelve rows.

The class-level summary says the class is sealed and "without fields". That stops being true once RowCellIds exists, so I reword it to say the only field is a read-only static table, which is why every instance still produces the same layout. The file header says the factory keeps no state. That is still true in spirit, since nothing per-instance or mutable is added, but I make it mention that the IDs come from one read-only table. The region markers get updated too: Methods becomes (2), with a Private Methods heading for the helper, matching the file's existing region style.

Style stays as the file has it. The method body uses four-space indentation, the comments are line comments above the code they explain, and there is no error handling to mirror. StringTable.GetString, Layer, Cell and Section.AddLayer are all used exactly as they are now, and GetLength on a rectangular array is standard library, so no new using directive is needed.

A test for this should pin down the exact shape and content of the report against the values the present code produces. It should check one section with twelve layers, each holding four primary cells, and that every cell's first value equals StringTable.GetString of the expected ID in row-major order. That includes the repeated IDs appearing in rows one, four, seven and so on. It should also check that the other two Cell arguments are empty, and that two calls to CreateDialog return distinct Report and Layer instances. Running such a test before and after the rewrite is the clearest way to show that nothing observable moved.

@@ -1,20 +1,40 @@
 /*
  * Builds a fixed report layout on each call: one Report with a title, holding a single Section of
  * twelve Layer rows with four Cell entries each, and all text looked up from StringTable by
- * numeric ID. The factory keeps no state, so every CreateDialog call constructs and returns a new,
- * independent Report. The steps run in a set order: create the report, fill the section row by
- * row, and attach the section to the report only at the end.
+ * numeric ID. The IDs for the rows sit in one read-only table with a row per Layer and a column
+ * per Cell. The factory keeps no other state, so every CreateDialog call constructs and returns a
+ * new, independent Report. The steps run in a set order: create the report, fill the section row
+ * by row from the table, and attach the section to the report only at the end.
  */
 using System;
 
 
 /// <summary>
-/// Sealed and without fields, so every instance produces the same layout.
+/// Sealed, and its only field is a read-only static table of cell IDs, so every instance produces
+/// the same layout.
 /// </summary>
 public sealed class FirstDialogFactory
 {
 #region Fields (1) 
 
+    // One row per Layer and one column per Cell, in the order the rows are added to the section.
+    // The array is rectangular, so every row must list exactly four IDs or the class does not
+    // compile. An ID may appear in several rows; each use still gets its own Cell.
+    private static readonly int[,] RowCellIds = new int[,]
+    {
+        { 916912861, 916912290, 916912298, 916912512 },
+        { 916912268, 916912276, 916912640, 916912625 },
+        { 916912748, 916913244, 916912043, 916913256 },
+        { 916912290, 916912298, 916912305, 916912462 },
+        { 916912276, 916912640, 916913250, 916913001 },
+        { 916912756, 916912283, 916912625, 916912469 },
+        { 916912298, 916912305, 916913256, 916912476 },
+        { 916912762, 916912512, 916912462, 916912201 },
+        { 916912283, 916912625, 916913001, 916912483 },
+        { 916912305, 916913256, 916912037, 916912696 },
+        { 916912512, 916912462, 916912476, 916912504 },
+        { 916912625, 916913001, 916913285, 916912946 },
+    };
 
 #endregion Fields 
 
@@ -30,17 +50,15 @@
 
 #endregion Constructors 
 
-#region Methods (1) 
+#region Methods (2) 
 
 // Public Methods (1) 
 
     public Report CreateDialog()
     {
-        // The locals are assigned below, and layer is reused as the handle for each of the twelve
-        // rows in turn.
+        // The locals are assigned below; each row's Layer comes fresh from BuildLayer.
         Report report;
         Section section;
-        Layer layer;
         // The second argument is TimeoutLimits.Base plus 26; the other two factories use 27
         // and 28, so each report gets its own value.
         report = new Report(StringTable.GetString(916906228), TimeoutLimits.Base + 26);
@@ -52,88 +70,15 @@
         section = new Section(StringTable.GetString(916912355));
         section.Heading = StringTable.GetString(916912370);
         section.Heading = StringTable.GetString(916913227);
-        // Columns is 2 while each row below gets four cells; nothing here links the two numbers,
-        // so changing one leaves the other as it is.
+        // Columns is 2 while each row of RowCellIds holds four cells; nothing here links the two
+        // numbers, so changing one leaves the other as it is.
         section.Columns = 2;
-        // Each Cell takes a looked-up string as its first argument and string.Empty for the other
-        // two; no cell in this method fills those two.
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912861), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912290), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912298), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912512), string.Empty, string.Empty));
-        // The row is added only after its four cells are in place, and layer is then pointed at a
-        // fresh Layer so the next row starts empty instead of growing this one.
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912268), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912276), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912640), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912625), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912748), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913244), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912043), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913256), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        // This row reuses two IDs from the first row; each Cell is still a new object, so one ID
-        // can appear in several rows.
-        layer.AddPrimary(new Cell(StringTable.GetString(916912290), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912298), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912305), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912462), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912276), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912640), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913250), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913001), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912756), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912283), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912625), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912469), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912298), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912305), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913256), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912476), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912762), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912512), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912462), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912201), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912283), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912625), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913001), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912483), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912305), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913256), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912037), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912696), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912512), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912462), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912476), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912504), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        // Twelfth and last row, which brings the section to 12 × 4 = 48 cells.
-        layer = new Layer();
-        layer.AddPrimary(new Cell(StringTable.GetString(916912625), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913001), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916913285), string.Empty, string.Empty));
-        layer.AddPrimary(new Cell(StringTable.GetString(916912946), string.Empty, string.Empty));
-        section.AddLayer(layer);
+        // Rows are added in table order, each only after its four cells are in place, which
+        // brings the section to 12 × 4 = 48 cells.
+        for (int row = 0; row < RowCellIds.GetLength(0); row++)
+        {
+            section.AddLayer(BuildLayer(row));
+        }
         // The section is attached once all twelve rows are in, and it is the report's only
         // section.
         report.Sections.AddSection(section);
@@ -141,6 +86,21 @@
         return report;
     }
 
+// Private Methods (1) 
+
+    // Builds a fresh Layer from one row of RowCellIds, so no row grows another. Each Cell takes
+    // the looked-up string as its first argument and string.Empty for the other two, and a new
+    // Cell is made even when an ID also appears in other rows.
+    private static Layer BuildLayer(int row)
+    {
+        Layer layer = new Layer();
+        for (int column = 0; column < RowCellIds.GetLength(1); column++)
+        {
+            layer.AddPrimary(new Cell(StringTable.GetString(RowCellIds[row, column]), string.Empty, string.Empty));
+        }
+        return layer;
+    }
+
 
 #endregion Methods 
 }
